The code in Player's Update that keeps the body looking right is hard to follow. The texture choice is spread over three conditional blocks. Each branch sets a flag and sometimes a texture, and the last block then overwrites that texture. One branch even assigns the damaged shotgun texture when the shotgun is removed. Every tint change also repeats the same material lookup and shader property name.

I'd like this simplified so that the texture is clearly chosen from the two states it depends on, and tints go through one place. What players see must stay exactly the same.

Update tracks two appearance flags, visiblyDamaged and shotgunEquipped. Each is flipped by its own pair of guarded branches that compare inventory counts. When visiblyDamaged is set, it becomes false once health equals its maximum. When it is clear, it becomes true once health drops below the maximum. The shotgun flag works the same way, against a shotgun count above zero or equal to zero. Any flip sets updateVisualState, and a final nested if/else picks one of four textures from the two flags.

The awkward part is that the shotgun branches also write a texture themselves, and those writes never survive. They set updateVisualState, so the final block always runs afterwards in the same frame and replaces whatever they wrote. The unequip branch writes gunDamagedTexture, which looks like a bug to anyone reading it. It is harmless only because it is overwritten straight away, and a comment has to explain this. The inventory is also fetched through Level.GetInventory() three times per frame for three numbers.

The simpler model is to derive the two states directly from the inventory each frame. Health below its maximum means damaged, and a shotgun count above zero means equipped. I then compare both against the stored flags and, only if either differs, store the new values and assign the matching texture once. The texture choice itself moves into a small private method that returns one of the four Texture2D fields from the two flags. The four-way pick then reads as two ternaries instead of a nested if/else with four identical assignment lines.

I keep the stored flags rather than assigning the texture every frame. Setting mainTexture only on a transition is the current behaviour, and the existing comment says so. Writing the material every frame would be a behavioural change I don't need. The texture is still assigned exactly when one of the flags changes, so frames where nothing changes still leave the material alone.

Two worked cases show the output is identical. Take health 2 of 3 and a freshly picked-up shotgun with both flags false. Today the health branch sets visiblyDamaged and the shotgun branch assigns gunTexture. The final block then assigns gunDamagedTexture. Under the new lines, damaged and shotgun are both true, both differ from the stored flags, and BodyTexture returns gunDamagedTexture. Now take full health with the shotgun count dropping to 0 while shotgunEquipped is true. Today the unequip branch writes gunDamagedTexture and the final block replaces it with defaultTexture. The new lines see shotgun false, which differs from the flag, and assign defaultTexture directly.

There is one edge where the old guards and the new derivation could read differently. The old code leaves visiblyDamaged untouched if health somehow exceeded its maximum. It likewise leaves shotgunEquipped untouched for a negative shotgun count. The new code treats those cases as undamaged and unequipped. The existing comment in DealDamage says AdjustCount clamps health at 0, and the counts are probably clamped at the top and kept non-negative as well, so neither state should arise in play. If one did, the new reading is also the sensible one.

The second duplication is the tint. The powerup pulse, the hit-recovery blink and MakeVincible each call model.GetComponent<MeshRenderer>().material.SetColor with the "_TintAndAlpha" property name spelled out. A small private helper that takes the Color removes three copies of the lookup and the magic property string. The three call sites keep their exact colours: the purple pulse with red at half the blue, the grey at .75 or .25 alpha, and the neutral grey at full alpha. So nothing visible changes, and the MakeVincible summary comment stays true.

I deliberately keep both helpers private and leave everything callers use untouched. MakeInvincible, MakeVincible, DealDamage, Kill, SetAttackTarget, ClearAttackTarget, the public texture fields and the enum all stay as they are. Scenes sets up invincibilityEffectPrefab and damagedPrefab on the player, and Inventory calls MakeInvincible with Powerup. Neither depends on how the textures or tints are applied. The comments around the texture logic need rewriting. The one about updateVisualState overriding the branch textures becomes false once those writes are gone. The one about flags flipping only on a change should describe the new comparison.

I also considered folding the per-kind statistics chains in Kill and DealDamage into one routine. The mine handling differs between the two, though, and that is a separate concern from appearance. Mixing it in would blur this change, so I leave it alone.

A test for this should pin down that the assigned mainTexture matches the expected one of the four fields for every combination of damaged and shotgun. It should check transitions in each direction, including the unequip-at-full-health case that used to pass through gunDamagedTexture. It should also confirm that a frame with no change makes no texture assignment. For the tint, checking the "_TintAndAlpha" colour after MakeVincible and during the blink's two alpha phases is enough.

@@ -93,7 +93,7 @@
 				// The sine is mapped into 0..1 and drives a purple tint, with red at half the
 				// blue.
 				float newIntensity = (Mathf.Sin(currentTime*Mathf.PI*3)*0.5f + 0.5f);
-				model.GetComponent<MeshRenderer>().material.SetColor("_TintAndAlpha", new Color(newIntensity*0.5f, 0, newIntensity, 1));
+				SetTint(new Color(newIntensity*0.5f, 0, newIntensity, 1));
 			} else if (invincibilityType == InvincibilityType.HitRecovery) {
 				// For the first hitAnimationTime seconds the player is held in TakeDamage: a hit
 				// at t=10 with the defaults ends at 12, and 10 + 1.5 < 12 holds until t=10.5,
@@ -105,7 +105,7 @@
 					float mod = currentTime % .25f;
 					// Alpha alternates every 0.125 s, .75 and then .25.
 					float alpha = mod < .125f ? .75f : .25f;
-					model.GetComponent<MeshRenderer>().material.SetColor("_TintAndAlpha", new Color(.5f, .5f, .5f, alpha));
+					SetTint(new Color(.5f, .5f, .5f, alpha));
 				}
 			}
 
@@ -114,42 +114,15 @@
 			}
 		}
 
-		bool updateVisualState = false;
-		// The damaged look applies whenever health is below its cap; the flag flips only on a
-		// change, so textures are set only on a transition.
-		if (visiblyDamaged && Level.GetInventory().counts[Inventory.Item.Health] == Level.GetInventory().maxCounts[Inventory.Item.Health]) {
-			visiblyDamaged = false;
-			updateVisualState = true;
-		} else if (!visiblyDamaged && Level.GetInventory().counts[Inventory.Item.Health] < Level.GetInventory().maxCounts[Inventory.Item.Health]) {
-			visiblyDamaged = true;
-			updateVisualState = true;
-		}
-		// Because updateVisualState is set, the block below replaces the texture set in these
-		// branches with the one matching both flags.
-		if (!shotgunEquipped && Level.GetInventory().counts[Inventory.Item.Shotgun] > 0) {
-			shotgunEquipped = true;
-			updateVisualState = true;
-			model.renderer.material.mainTexture = gunTexture;
-		} else if (shotgunEquipped && Level.GetInventory().counts[Inventory.Item.Shotgun] == 0) {
-			shotgunEquipped = false;
-			updateVisualState = true;
-			model.renderer.material.mainTexture = gunDamagedTexture;
-		}
-
-		if (updateVisualState) {
-			if (!visiblyDamaged) {
-				if (!shotgunEquipped) {
-					model.renderer.material.mainTexture = defaultTexture;
-				} else {
-					model.renderer.material.mainTexture = gunTexture;
-				}
-			} else {
-				if (!shotgunEquipped) {
-					model.renderer.material.mainTexture = defaultDamagedTexture;
-				} else {
-					model.renderer.material.mainTexture = gunDamagedTexture;
-				}
-			}
+		// The damaged look applies whenever health is below its cap and the gun look whenever a
+		// shotgun is held; the texture is set only when one of these changes.
+		Inventory inventory = Level.GetInventory();
+		bool damaged = inventory.counts[Inventory.Item.Health] < inventory.maxCounts[Inventory.Item.Health];
+		bool shotgun = inventory.counts[Inventory.Item.Shotgun] > 0;
+		if (damaged != visiblyDamaged || shotgun != shotgunEquipped) {
+			visiblyDamaged = damaged;
+			shotgunEquipped = shotgun;
+			model.renderer.material.mainTexture = BodyTexture();
 		}
 
 		ShadeDoodads();
@@ -273,8 +246,22 @@
 		if (invincibleEffect != null) {
 			Destroy(invincibleEffect.gameObject);
 		}
-		model.GetComponent<MeshRenderer>().material.SetColor("_TintAndAlpha", new Color(.5f, .5f, .5f, 1));
+		SetTint(new Color(.5f, .5f, .5f, 1));
 		invincibilityType = InvincibilityType.None;
+	}
+	
+	/// <summary>
+	/// The body texture matching the current damaged and shotgun flags.
+	/// </summary>
+	private Texture2D BodyTexture() {
+		if (shotgunEquipped) {
+			return visiblyDamaged ? gunDamagedTexture : gunTexture;
+		}
+		return visiblyDamaged ? defaultDamagedTexture : defaultTexture;
+	}
+
+	private void SetTint(Color tintAndAlpha) {
+		model.GetComponent<MeshRenderer>().material.SetColor("_TintAndAlpha", tintAndAlpha);
 	}
 	
 	private void ShadeDoodads() {
